A client sends a long command in chunks, and a failed run comes back as a fault, so it is natural for the client to send the final chunk again in the same session. Today that second copy is simply appended, so the command runs on data with a repeated tail, and a command that already succeeded runs a second time. Please let clients resend a continuation chunk safely: the repeat should count once, a failed command should run again on the right data, and repeating the final chunk of a completed command should return the result it already produced.

The service collects a command over several calls and runs it when the newest chunk is flagged last. In the continuation branch the only test on the chunk's place is that `Position` is not 0. Anything else goes straight into `m_ReceivedChunks.Add`, so a chunk that arrives twice is held twice. The run condition then looks only at the last entry of the list, and the whole list goes to `ChunkUtil.CombineChunksToByteArray`.

A resend is a realistic thing for a client to do here. The header comment says that any exception is logged and returned to the client as a fault with a numeric status code, so a failed run still produces an answer and probably leaves the session usable. The header and the chunks are still in their fields at that point. The cheapest retry from the client's side is to send the last chunk once more, and that is exactly the case the present code handles badly.

Take a command in three chunks at positions 0, 1 and 2, holding 4, 4 and 2 bytes, with the third flagged last. Suppose the dispatcher throws and the client sends position 2 again. Today the list grows to four entries, its last entry is flagged last, and the combiner receives 0, 1, 2, 2. That probably gives 12 bytes instead of 10, since I have no sign that the combiner drops repeats. With the new behaviour the repeat takes the slot of its earlier copy, the list stays at three entries, and the dispatcher gets the 10 bytes the client meant.

The second case is the same command when the run succeeded but the client repeats position 2 anyway. Today this also makes four entries and calls `TxpExecutionCommandDispatcher.Execute` a second time. For a command that changes data, a second run is wrong even with correct bytes. So I keep the dispatcher's result in `m_CompletedResult` and return it when a held last chunk is repeated. It is assigned only after the dispatcher returns, so a run that throws leaves nothing stored and the resend really does try again.

I need a rule for what counts as a repeat. `Position` alone is nearly enough, and equality works whether it is an index or a byte offset. I also require `IsLast` to match, because a chunk at a known position with a different flag says something different about where the command ends, and I would rather leave that on today's path, where it is appended. The search starts at index 1, since index 0 always holds the chunk from the `NewCommand` call. That entry can be null, and nothing in this branch checks its position, so a continuation should never replace it.

I could instead refuse a repeated position with an `InvalidOperationException`, in the manner of the position 0 check just above. That would protect the data but leave the client with no way forward except sending the whole command again. Emptying the list after each run has the same drawback: a resent last chunk would stand alone without the chunks before it. Replacing the held copy uses the state the session already keeps and needs no change to the contract.

A repeated chunk that is not flagged last needs care. After a failed run the list still ends with the last chunk, so replacing position 1 and falling through to the run condition would start the command at once. A client resending positions 1 and 2 would then trigger two runs. I therefore return the empty result straight after replacing a chunk that is not last, which is also what such a call gets today, and the run waits for position 2.

The stored result must not outlive its command. `NewCommand` clears it at the point where the chunk list is replaced, and a continuation with a genuinely new chunk clears it too, because the command then has different content. A call whose type matches neither case still adds nothing and still runs a finished command again. I leave that alone, but the comment above the run condition has to say it more precisely, since a resend now also adds nothing.

Two assumptions deserve a check. Clients must give each continuation chunk its own position, because two different chunks with the same position and flag would now collapse into one; the name and the position 0 rule make that likely. The result object must also survive being returned twice. If it carries a stream or is disposed after the reply, the second answer would be broken. The host registers `typeof(TxpExecutionService)`, and neither the type nor its public signature changes.

Tests should pin down the call sequence on one instance: a failing run followed by the repeated last chunk dispatches the original bytes, a successful run followed by it dispatches once and returns the same result, and a repeated middle chunk yields an empty result without a run, both before and after a failure. One more should start a second `NewCommand` after a completed one and confirm that its own result comes back.

@@ -1,7 +1,9 @@
 /*
  * Reassembles a command that a client sends in chunks over one WCF session, and runs it once the
  * final chunk arrives. A NewCommand call stores the header and starts a fresh chunk list with its
- * data. CommandContinuation calls append more chunks, and they need an earlier NewCommand. When
+ * data. CommandContinuation calls append more chunks, and they need an earlier NewCommand. A
+ * continuation chunk with the position and last flag of one already held is a resend and takes
+ * its place; a resent last chunk of a command that has run gets the stored result instead. When
  * the newest chunk is flagged last, the chunks are joined into one byte array and passed with the
  * header to the dispatcher. Any exception is logged and returned to the client as a fault with a
  * numeric status code.
@@ -36,10 +38,16 @@
     /// </summary>
     private CommandHeaderBase m_CurrentCommandHeader;
     /// <summary>
-    /// Holds the current command's chunks in arrival order; only Position 0 is rejected for
-    /// continuations, so no other ordering is checked here.
+    /// Holds the current command's chunks in the order of their first arrival; a resent chunk takes
+    /// the slot of its earlier copy. Only Position 0 is rejected for continuations, so no other
+    /// ordering is checked here.
     /// </summary>
     private IList<Chunk> m_ReceivedChunks;
+    /// <summary>
+    /// Result of the current command once the dispatcher has returned it, kept to answer a resent
+    /// last chunk. It is null while chunks are still arriving and after a run that threw.
+    /// </summary>
+    private TxpExecutionServiceResult m_CompletedResult;
 
     private static readonly ILog s_Log = LogManager.GetLogger(typeof (TxpExecutionService));
 
@@ -70,6 +78,8 @@
               throw new InvalidOperationException(string.Format("CommandHeader must be set for {0}", command.CommandType));
             }
 
+            // A stored result answers only for the command that produced it.
+            m_CompletedResult = null;
             // Replacing the list drops the chunks of any earlier command in this session.
             m_ReceivedChunks = new List<Chunk>
             {
@@ -93,7 +103,28 @@
                 }
                 else
                 {
-                  m_ReceivedChunks.Add(command.CommandData);
+                  int heldIndex = IndexOfHeldCopy(command.CommandData);
+                  if (heldIndex < 0)
+                  {
+                    // The command grows, so the result of an earlier run no longer belongs to it.
+                    m_ReceivedChunks.Add(command.CommandData);
+                    m_CompletedResult = null;
+                  }
+                  else if (m_CompletedResult != null && command.CommandData.IsLast)
+                  {
+                    // The command has already run, so the client only needs its result again.
+                    return m_CompletedResult;
+                  }
+                  else
+                  {
+                    m_ReceivedChunks[heldIndex] = command.CommandData;
+                    if (!command.CommandData.IsLast)
+                    {
+                      // After a failed run the list still ends with the last chunk. The next run
+                      // waits until that chunk is resent too.
+                      return txpExcecutionResult;
+                    }
+                  }
                 }
               }
               else
@@ -105,12 +136,14 @@
         }
 
         // A command sent in three chunks gets an empty result on the first two calls and the
-        // dispatcher's result on the third. If the list already ends with a last chunk, a later
-        // call that adds nothing runs the command again.
+        // dispatcher's result on the third. If the third call fails, resending its chunk runs the
+        // command again on the same three chunks. If the list already ends with a last chunk, a
+        // call whose type matches no case above also runs the command again.
         if (m_ReceivedChunks != null && m_ReceivedChunks.Count > 0 && m_ReceivedChunks.Last() != null && m_ReceivedChunks.Last().IsLast)
         {
           byte[] byteArray = ChunkUtil.CombineChunksToByteArray(m_ReceivedChunks);
           txpExcecutionResult = TxpExecutionCommandDispatcher.Execute(m_CurrentCommandHeader, byteArray);
+          m_CompletedResult = txpExcecutionResult;
         }
       }
       catch (Exception ex)
@@ -146,5 +179,25 @@
 
       return txpExcecutionResult;
     }
+
+    /// <summary>
+    /// Finds the held chunk that a continuation chunk repeats. Both the position and the last flag
+    /// must match, so a chunk that differs in either one counts as new.
+    /// </summary>
+    /// <param name="chunk">Continuation chunk of the current call.</param>
+    /// <returns>Index in the chunk list, or -1 if no held chunk matches.</returns>
+    private int IndexOfHeldCopy(Chunk chunk)
+    {
+      // Index 0 holds the chunk of the NewCommand call, which a continuation never repeats.
+      for (int i = 1; i < m_ReceivedChunks.Count; i++)
+      {
+        if (m_ReceivedChunks[i].Position == chunk.Position && m_ReceivedChunks[i].IsLast == chunk.IsLast)
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
   }
 }
